The random-point helpers for bounds and box colliders pick anywhere up to the very edge of the area. Whatever is placed there, such as a spawned unit or a decoration, can then poke out of the region or sit against its wall. Callers should be able to ask for a point that keeps a given distance from every side. Existing calls must behave exactly as they do today.

Both `GetRandomPoint` overloads draw each axis uniformly across the full extent. The `Bounds` version ranges from `min` to `max`. The `BoxCollider` version ranges from `center - half` to `center + half`, in the collider's local space, and then transforms the result to world space. Nothing lets a caller shrink that range, so a point can land exactly on a face. Anything that has a size of its own and is placed at such a point ends up partly outside the area it was meant to be in. Today a caller has to shrink the bounds by hand before the call. That cannot even be done for the collider overload, because it reads the size straight from the component.

I want a trailing optional `_margin` on both overloads. Every call that exists today keeps compiling and keeps its current behaviour, since the default is zero. I considered clamping the returned point afterwards, but that piles points up along the inset border instead of spreading them evenly. Shrinking the half-size before the draw keeps the distribution uniform. Both overloads need the same shrink, so I'll put it in a small private `Inset` helper. It takes a half-size vector and subtracts the margin on each axis. It never goes below zero, so a margin wider than the area collapses that axis to its centre instead of flipping the range. The helper takes the absolute value of each component first. Without that, a collider with a negative size component would suddenly be pinned to its centre, even with no margin. A negative margin simply widens the area, which I'm fine leaving as is.

To use one code path, I'll rewrite the `Bounds` overload in terms of `center` and `extents`, like the box overload already is. With margin 0 the ranges come out as center ± extents, which is the same as min/max. When `_flat` is set, y stays at the centre's height exactly as now, and the margin has no effect on that axis. For the box, the margin is in the collider's own units, before the transform's scale, because the shrink happens before `TransformPoint`. The comment needs to say so, since a scaled object would otherwise surprise a caller.

Take bounds centred at the origin with size (4, 2, 4), so extents (2, 1, 2). Today x and z are drawn from [-2, 2] and y from [-1, 1]. With `_margin` 0.5 the new code draws x and z from [-1.5, 1.5] and y from [-0.5, 0.5]. With `_margin` 3 every axis collapses and the result is the origin itself. With `_flat` true and margin 0.5, y is always 0 and only x and z shrink.

Tests should cover these cases. Margin zero must give points anywhere within the old ranges. A positive margin must keep every sampled point at least that far from each face. An oversized margin must return the centre. A flat draw must ignore the margin on y. For the box, sampling a scaled collider should show the margin applied before scaling.

@@ -229,22 +229,33 @@
 		return new Vector3(_size.x * UnityEngine.Random.Range(_min, _max), 0f, _size.z * UnityEngine.Random.Range(_min, _max));
 	}
 
-	// A random point inside the bounds; _flat keeps it at the centre's height.
-	public static Vector3 GetRandomPoint(this Bounds _bounds, bool _flat = false)
-	{
-		Vector3 min = _bounds.min;
-		Vector3 max = _bounds.max;
+	// A random point inside the bounds; _flat keeps it at the centre's height. _margin keeps the
+	// point that far from each side (the centre, on an axis narrower than twice the margin).
+	public static Vector3 GetRandomPoint(this Bounds _bounds, bool _flat = false, float _margin = 0f)
+	{
+		Vector3 center = _bounds.center;
+		Vector3 half = Inset(_bounds.extents, _margin);
 		return new Vector3(
-			UnityEngine.Random.Range(min.x, max.x),
-			_flat ? _bounds.center.y : UnityEngine.Random.Range(min.y, max.y),
-			UnityEngine.Random.Range(min.z, max.z));
+			UnityEngine.Random.Range(center.x - half.x, center.x + half.x),
+			_flat ? center.y : UnityEngine.Random.Range(center.y - half.y, center.y + half.y),
+			UnityEngine.Random.Range(center.z - half.z, center.z + half.z));
+	}
+
+	// Half-sizes shrunk by the margin on every axis, never below zero.
+	private static Vector3 Inset(Vector3 _half, float _margin)
+	{
+		return new Vector3(
+			Mathf.Max(0f, Mathf.Abs(_half.x) - _margin),
+			Mathf.Max(0f, Mathf.Abs(_half.y) - _margin),
+			Mathf.Max(0f, Mathf.Abs(_half.z) - _margin));
 	}
 
 	// A random point inside the box, in world space, or in _space's local space when _local is
-	// set and _space given. _flat keeps it at the box centre's height.
-	public static Vector3 GetRandomPoint(this BoxCollider _box, bool _flat, bool _local, Transform _space)
-	{
-		Vector3 half = _box.size * 0.5f;
+	// set and _space given. _flat keeps it at the box centre's height. _margin, in the box's own
+	// units (before the transform's scale), keeps the point that far from each side.
+	public static Vector3 GetRandomPoint(this BoxCollider _box, bool _flat, bool _local, Transform _space, float _margin = 0f)
+	{
+		Vector3 half = Inset(_box.size * 0.5f, _margin);
 		Vector3 center = _box.center;
 		Vector3 point = new Vector3(
 			UnityEngine.Random.Range(center.x - half.x, center.x + half.x),
